Every operation that should touch only the imported data columns, and not the include column, spells out its own filter over the column collection, and the filter is not even written the same way each time. The loop that refreshes column mappings exists twice, and cell creation re-checks for the include column at each step and looks up a data index that an include cell never uses. State the distinction between data columns and the include column once, so that it can change in one place. Behaviour must stay exactly as it is.

The column collection mixes two kinds of column: the ones that come from the imported data, and an include column that only carries the row selection. Most operations here want the first kind only. Today each of them writes the condition inline as a `Where` over `Columns`: the mapping refresh before the rows are rebuilt, the index lookup in `CreateCell`, the push of the default command, the plate id check, and the mapping refresh after row inclusion changes. That is five copies of one rule.

The copies have already started to differ in spelling. Four of them test `col.IsIncludeColumn == false`, while `CreateCell` tests `false == c.IsIncludeColumn`. The meaning is the same, but a reader has to stop and confirm it, and a search for one form misses the other. If the rule ever gains a second kind of non-data column, five places have to be found and changed together, and a forgotten one would show up as a shifted index or a command assigned to the wrong column.

I give the rule one home, a private `DataColumns()` that returns the filtered sequence. I make it a method and not a property because this is a view model that raises change notifications, and a new property could look like something meant for binding. It stays lazy: it returns the same `Where` query the callers build today, so each `foreach` still walks the live collection and the `Any` in the plate check still stops at the first plate id column. Storing a separate list of data columns would also remove the duplication, but it would have to be kept in step with `Columns`, which is a worse trade than a short query.

Two of the five places share more than the filter. Both loop over the data columns and call `UpdateColumnMappings()` on each, so that loop becomes `UpdateDataColumnMappings()`. It is tempting to move the `_refreshingColumnMappings` guard into it as well, but I leave that with the callers. In the table refresh the flag is set before the loop and `CreateRows()` runs inside the same `try`, so the guarded stretch is wider than the loop. A helper that set and cleared the flag itself would end the protection too early. The comment on the helper says that the caller owns the guard, and I still have to check that the row inclusion path sets it before it gets to this point.

`CreateCell` needs more than a swapped filter. It builds a list of data columns and looks up the column's index before it knows whether the index matters, then asks `column.IsIncludeColumn` again for the content and again for the callback. The existing comment even has to explain that -1 comes out for an include column and is harmless. Handling the include column first and returning makes that explanation unnecessary, and the rest of the method can assume a data column.

Take `Columns` as include, A, B. For a cell in column B, the present lines filter to A, B, get index 1, and pass `Content(1)` and `CellModelCallback(1)` with false for the include argument. The new lines filter to the same list, get the same index 1 and pass the same values. For a cell in the include column, the present lines still build the A, B list, get -1, discard it, and pass an empty string, a null callback and true. The new lines pass the same empty string, null and true without building the list.

One detail in that early return deserves a look: the callback argument becomes a bare `null` where it used to be a typed local. That compiles as long as only one constructor of `ImportDataGridCellViewModel` accepts it, which is probably so given how specific the argument list is, but the build has to confirm it.

In the row inclusion path the order matters and stays put. Every selected row receives the new setting first, then A and B each have their mappings updated once, and only then does `RefreshPlates(true, true)` run. The include column is skipped before and after. The plate check likewise creates default plates exactly when none of A and B is mapped to plate id.

The import dialog's own view model reads `Columns` directly, enumerating it and querying it for enabled mappings. The collection keeps its type, its contents and its order, include column and all, so that code is unaffected. Both helpers are private, so nothing new is offered to the outside.

Tests should pin the behaviour rather than the helpers. The useful cases are a cell for the second data column carrying that column's content, an include cell having empty content whatever the row holds, and a new default command reaching every data column but not the include column. A case with no plate id mapping that ends in default plates would cover the remaining use of the filter.

@@ -412,11 +412,7 @@
             {
                 _refreshingColumnMappings = true;
             
-                foreach (var column in Columns.Where(col => col.IsIncludeColumn == false))
-                {
-                    column.UpdateColumnMappings();
-                }
-
+                UpdateDataColumnMappings();
                 CreateRows();
             }
             finally
@@ -444,14 +440,41 @@
         {
             var column = (SelectionColumnViewModel)col;
             var selectionRow = (SelectionRow)row;
+
+            // An include column has no source data, so its cells have no content and no callback.
+            if (column.IsIncludeColumn)
+            {
+                return new ImportDataGridCellViewModel(String.Empty, null, column, selectionRow, true, selectionRow.RowIsIncluded);
+            }
+
             // The index is taken among data columns only. For Columns = [include, A, B], column B
-            // has index 1 and reads Content(1). For an include column IndexOf gives -1, which is
-            // not used because of the checks below.
-            int columnIndex = Columns.Where(c => false == c.IsIncludeColumn).ToList().IndexOf(column);
-
-            var content = column.IsIncludeColumn ? String.Empty : selectionRow.Content(columnIndex);
-            var callback = column.IsIncludeColumn ? null : selectionRow.CellModelCallback(columnIndex);
-            return new ImportDataGridCellViewModel(content, callback, column, selectionRow, column.IsIncludeColumn, selectionRow.RowIsIncluded);
+            // has index 1 and reads Content(1).
+            int columnIndex = DataColumns().ToList().IndexOf(column);
+
+            var content = selectionRow.Content(columnIndex);
+            var callback = selectionRow.CellModelCallback(columnIndex);
+            return new ImportDataGridCellViewModel(content, callback, column, selectionRow, false, selectionRow.RowIsIncluded);
+        }
+
+        /// <summary>
+        /// The columns that come from the imported data, in the order they have in Columns. The
+        /// include column is left out.
+        /// </summary>
+        private IEnumerable<SelectionColumnViewModel> DataColumns()
+        {
+            return Columns.Where(col => col.IsIncludeColumn == false);
+        }
+
+        /// <summary>
+        /// Refreshes the mappings of every data column. The caller sets _refreshingColumnMappings
+        /// and clears it again, because the guard has to cover more than this loop.
+        /// </summary>
+        private void UpdateDataColumnMappings()
+        {
+            foreach (var column in DataColumns())
+            {
+                column.UpdateColumnMappings();
+            }
         }
 
         public void CellValueUpdated()
@@ -475,7 +498,7 @@
                 return;
             }
 
-            foreach (var column in Columns.Where(col => col.IsIncludeColumn == false))
+            foreach (var column in DataColumns())
             {
                 column.SelectedCommand = defaultSelectedCommand;
             }
@@ -538,7 +561,7 @@
             // If no data column is mapped to plate id, default plates are created whatever the
             // flags say. Otherwise plates are rebuilt only when a plate id or position mapping
             // changed.
-            if (!Columns.Where(col => col.IsIncludeColumn == false).Any(c => c.SelectedColumnMapping.IsPlateId))
+            if (!DataColumns().Any(c => c.SelectedColumnMapping.IsPlateId))
             {
                 PlateSelectionViewModel.CreateDefaultPlates();
             }
@@ -577,11 +600,7 @@
                     row.RowIsIncluded = newIncludeSetting;
                 }
 
-                foreach (var column in Columns.Where(col => col.IsIncludeColumn == false))
-                {
-                    column.UpdateColumnMappings();
-                }
-
+                UpdateDataColumnMappings();
                 RefreshPlates(true, true);
                 // True only when this call includes rows and the previous call did not. For
                 // example, exclude then include gives true, while include then include gives
